Chart data adapters announce every change the moment it arrives. An app that appends a few hundred rows to a live bound source, or replaces the source and adjusts value members together, makes the chart react once per step although only the final state matters. Let callers bracket such work with BeginDataUpdate and EndDataUpdate on the adapter, with nesting allowed. Subscribers should hear nothing in between and at most one notification when the outermost bracket closes. A lone change must arrive unaltered, and several must arrive as a reset. An unmatched EndDataUpdate should throw InvalidOperationException, and disposing the adapter should discard whatever is waiting. Code that never opens a bracket must behave as it does now.

RaiseDataChanged is the one method that fires the private DataChanged event, and today it does so unconditionally: if there is a subscriber, it is called with the arguments just received. The header comment describes the route that leads there, from the holder's DataSourceChanged through DataSourceCollectionChanged to the event exposed by IChangeableSeriesData. Nothing on that last step knows whether the caller is in the middle of a larger piece of work, so a chart has to treat every intermediate state as if it were final.

That matters for two kinds of caller. A live source that grows row by row produces one notification per row, since PieSeriesDataAdapter, for one, hands collection changes to RaiseDataChanged(e). Configuration code suffers too, because ValueDataMemberCollection signals its owning adapter with a reset. What each notification costs depends on the subscriber, but a chart probably recalculates ranges or redraws, and doing so for states nobody wants to see is wasted effort.

I want to solve this in RaiseDataChanged and not earlier on the route. Ignoring the holder's event during a batch would miss the resets that come from value members, and it would stop subclasses from doing whatever else they do in DataSourceCollectionChanged. Temporarily turning AllowLiveDataUpdates off is no substitute either: it is a bindable property with a meaning of its own, and it says nothing about changes that have already been missed. At RaiseDataChanged every source of change has already been reduced to a single DataChangedEventArgs, so one check there covers them all and no adapter has to be altered.

The state needed is small: a depth counter and the change being held. While the depth is above zero, the first change is stored as it is, and any further one replaces it with DataChangedEventArgs.Reset(). I do not want to queue the arguments and replay them. Replaying would bring back the very burst the feature is meant to avoid, and a change that names a row position is only dependable against the data as it stood right after that change. Once several have happened, a reset is the honest summary. With exactly one change that objection does not arise, so the subscriber can still have the precise arguments and handle them incrementally.

Take three rows appended to a live source, each arriving as its own change. Today the subscriber is called three times, once per RaiseDataChanged. With the three appends between BeginDataUpdate and EndDataUpdate, the first is stored, the second turns the stored value into a reset, the third leaves it a reset, and EndDataUpdate delivers one call. If only one row is appended inside the bracket, the subscriber gets that same argument object, merely later. Without a bracket the depth is 0, the new condition is false, and the three calls happen exactly as before.

Nesting is needed because a helper that batches its own work may be called from code that already has a batch open. A boolean would let the inner end release the outer batch too early. With a counter, two begins followed by one end leave the depth at 1 and nothing is delivered; the second end brings it to 0 and delivers. An end with no begin would push a plain counter to -1, and the next begin would then return it to 0 and silently fail to hold anything back. I prefer to throw InvalidOperationException at the faulty call, where the mistake can be found.

EndDataUpdate has to clear the held change before it raises the event. A handler may open a batch of its own in response, and if the old value were still in the field, the handler's closing call would deliver it a second time. Copying to a local, clearing the field and only then raising avoids that. The delivery goes through RaiseDataChanged again, which by then sees depth 0 and also keeps the existing check for a missing subscriber.

Dispose currently does nothing but call DisposeHolder. If a batch is open at that point, a later EndDataUpdate would invite subscribers to reread an adapter that has let go of its data, so Dispose should drop the held change. I leave the depth alone, though. A typical caller closes the batch in a finally block, and resetting the counter would make that legitimate call throw.

One limit belongs in the documentation: a batch defers the announcement, not the data. Anyone who reads the adapter while it is open may already meet the new rows, so batches should be short and closed on the thread that opened them. Tests should pin down the single change passed through by reference, several changes collapsing into one call, an empty batch raising nothing, nested batches, the exception on an unmatched end, silence after disposal inside a batch, and immediate delivery when no batch is open.

@@ -4,6 +4,9 @@
  * both values. The new holder's DataSourceChanged is then routed into the abstract
  * DataSourceCollectionChanged, and subclasses turn that into the DataChanged event exposed through
  * IChangeableSeriesData.
+ *
+ * Callers can bracket a series of changes with BeginDataUpdate and EndDataUpdate. DataChanged is
+ * then held back and raised at most once, when the outermost batch closes.
  */
 using System.Linq.Expressions;
 using DevExpress.Maui.Charts.Internal;
@@ -32,7 +35,15 @@
             set { SetValue(AllowLiveDataUpdatesProperty, value); }
         }
         DataSourceHolder dataSourceHolder;
+        int dataUpdateDepth;
+        DataChangedEventArgs pendingChange;
+        /// <summary>
+        /// Also drops a change held back by an open batch, so that closing the batch does not send
+        /// subscribers to a disposed adapter. The batch itself stays open, which keeps a later
+        /// EndDataUpdate balanced.
+        /// </summary>
         public void Dispose() {
+            pendingChange = null;
             DisposeHolder();
         }
         void DisposeHolder() {
@@ -60,9 +71,15 @@
         protected abstract void DataSourceCollectionChanged(object sender, DataChangedEventArgs e);
         /// <summary>
         /// Internal so that ValueDataMemberCollection can signal its owner. Does nothing when there
-        /// are no subscribers.
+        /// are no subscribers. While a batch is open the change is held back instead. A second
+        /// change turns the held one into a reset, because row positions reported by separate
+        /// changes cannot be combined into one notification.
         /// </summary>
         internal void RaiseDataChanged(DataChangedEventArgs e) {
+            if (dataUpdateDepth > 0) {
+                pendingChange = pendingChange == null ? e : DataChangedEventArgs.Reset();
+                return;
+            }
             if (DataChanged != null)
                 DataChanged(this, e);
         }
@@ -70,6 +87,31 @@
         event DataChangedEventHandler IChangeableSeriesData.DataChanged {
             add { DataChanged += value; }
             remove { DataChanged -= value; }
+        }
+        /// <summary>
+        /// Opens a batch during which DataChanged is not raised. Batches can be nested, and every
+        /// call needs a matching EndDataUpdate, preferably in a finally block.
+        /// Only the notification is deferred: reading the adapter while a batch is open may already
+        /// return new rows, so keep batches short and close them on the thread that opened them.
+        /// </summary>
+        public void BeginDataUpdate() {
+            dataUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. When the outermost one closes, a single held change is raised as it
+        /// came, several are raised as one reset, and nothing is raised if there were none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No batch is open.</exception>
+        public void EndDataUpdate() {
+            if (dataUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+            dataUpdateDepth--;
+            if (dataUpdateDepth > 0 || pendingChange == null)
+                return;
+            // Cleared before raising, since a handler may open and close a batch of its own.
+            DataChangedEventArgs change = pendingChange;
+            pendingChange = null;
+            RaiseDataChanged(change);
         }
     }
     /// <summary>
